The link example falls over with a raw exception for ordinary mistakes. A `--bridge` with no port, or with a word that is no port number, throws. So does anything the link factory or the device hello throws. When the bridge does not start, the program exits with 3, does not say which address failed and leaves the device link open.

Each failure should give one clear line on stderr. Command-line mistakes should also show the usage and exit with 2, and a failed hello should exit with 4. After a failed hello or bridge start the link should be closed. The exit codes should be documented at the top.

The port after `--bridge` is read with `int.Parse(l_oWords[l_iBridge + 1])`, and nothing checks it first. That one expression can fail in several ways. If `--bridge` is the last word, the index is past the end of the list. If the next word is not a number, the parse throws. A number such as 70000 parses without trouble and goes on to the `BridgingServerTCP` constructor, which probably rejects it, but only after the device has been contacted.

Take the words `-icc 1 --bridge`. `IndexOf` gives 2 and the list holds three words, so the present line asks for element 3 and the user gets an `ArgumentOutOfRangeException` about an index, with a stack trace. With the new lines, `l_iBridge + 1 >= l_oWords.Count` is 3 >= 3, so the program prints "--bridge has no port after it" and the usage, and returns 2. Nothing has been opened by then.

Now take `--bridge -tcp`, where the user forgot the number and went straight on to the link. Today `int.Parse("-tcp")` throws a `FormatException` that does not mention `--bridge`. With `TryParse` the message becomes "--bridge needs a port from 0 to 65535, not -tcp". That puts the option and the offending word on one line, which is all the user needs to repair the call.

I take the limits from `IPEndPoint.MinPort` and `IPEndPoint.MaxPort`, since `System.Net` is already in use for `IPAddress`. Port 0 therefore stays accepted. It is of little use here, because the program prints the number it was given and not the one the system picks, but it parses today and refusing it would be a separate decision. `TryParse` without a style argument reads the same integer forms as `Parse`, so every port that works now still works.

The second gap is in building the link. `ParseAndCreateOrbComm` returning null is already handled with "Link words not known", but an exception from it is not. A known switch with too few words after it, say `-serial` without a baud rate, probably ends in an exception inside the factory and not in null; that is inferred from the shape of the call and still has to be checked. I wrap only that call and pass the exception's message on after "Link not made from the words given: ". The usage follows, because a bare index message from a library tells the user very little about which word is missing.

Both link failures and both port failures mean that the command line is not usable as given, so they share one small method, `UsageError`, which prints the message, prints the usage and returns 2. The null case keeps its text and its code 2 and only gains the usage line. The alternative of one large try around the whole of `Main` would be shorter, but it could not tell a mistyped word from a silent device, and that difference is the reason to have separate exit codes.

The third gap is the hello. `connectOrb` is the first call here that clearly depends on a device answering, so an unplugged cable or a wrong baud rate probably shows up there. At present any exception from it leaves `Main` unhandled. I catch it, print "No hello with the device: " with the reason, and return 4. A new number is better than reusing 2 or 3, because a script that starts the example can then tell a wrong call from a device that does not respond. The two lines that print the ORB id and the objects are reached only after a successful call, as now.

I catch `Exception` in these places and not something narrower. The signatures used here say nothing about which types the library throws, and they probably differ between a TCP, serial or USB link. Naming a few types would be a guess that leaves the others as stack traces. To limit what the wide catch can hide, each try holds a single call, and the message of the exception is always printed.

The bridge start is different, because the library reports its error through `StartListenerErrorEvent` and the code then looks at `isListening`. That stays. But the bare `return 3` relies on the event having said something, and it leaves with the device link still connected. The new branch adds "Bridge not listening on 127.0.0.1:" with the port, closes the link and still returns 3. When the event does fire, the user sees two lines, the cause and then the address, which I find acceptable.

Closing after a failure needs some care. After a failed hello the link may be half open, and `disconnectOrb` may itself throw. If that escaped, the second exception would replace the exit code that explains the first. So `CloseAfterError` catches it, prints "Link not closed: " with the reason and lets the caller return its own code. Closing also matters now that the process ends by returning: a reader thread in the library, if there is one, could otherwise keep it alive. Whether `disconnectOrb` returns promptly on a link that never answered should be tried with a real device.

The comment at the top gains the list of exit codes, since they are now something a caller can rely on. A test should run the program with `--bridge` last, with `--bridge abc` and with `--bridge 65536`, and expect code 2 with the usage on stderr and nothing opened. A link whose device does not answer should give 4, and a port already in use should give 3 with the address in the text. A valid port such as 5000 has to pass through exactly as before.

@@ -5,6 +5,8 @@
 // (BridgingServerTCP) on 127.0.0.1 until the process is stopped (Ctrl+C).
 //   mono OrbLinkExample.exe [-tcp adr port [UDP] | -serial port baud | -serialHalfDuplex port baud
 //                            | -usb index baud | -icc channel] [--bridge PORT]
+// Exit codes: 0 done, 1 no link chosen, 2 command line not usable, 3 bridge not started,
+// 4 no hello with the device.
 using System;
 using System.Collections.Generic;
 using System.Net;
@@ -32,6 +34,30 @@
             public string OrbId { get { return a_oORB_Information.a_osIdentification; } }
         }
 
+        private const string USAGE = "Usage: OrbLinkExample.exe [-tcp adr port [UDP] | -serial port baud"
+            + " | -serialHalfDuplex port baud | -usb index baud | -icc channel] [--bridge PORT]";
+
+        // Says what is wrong with the command line and how it should read; gives the exit code for it.
+        private static int UsageError(string p_sMessage)
+        {
+            Console.Error.WriteLine(p_sMessage);
+            Console.Error.WriteLine(USAGE);
+            return 2;
+        }
+
+        // Closes the link after a failure; an error in closing is told but does not replace the first one.
+        private static void CloseAfterError(DeviceOrb p_oOrb)
+        {
+            try
+            {
+                p_oOrb.disconnectOrb();
+            }
+            catch (Exception l_oError)
+            {
+                Console.Error.WriteLine("Link not closed: " + l_oError.Message);
+            }
+        }
+
         [STAThread]
         public static int Main(string[] args)
         {
@@ -40,7 +66,11 @@
             int l_iBridgePort = 0;
             if (l_iBridge >= 0)
             {
-                l_iBridgePort = int.Parse(l_oWords[l_iBridge + 1]);
+                if (l_iBridge + 1 >= l_oWords.Count) return UsageError("--bridge has no port after it");
+                string l_sPort = l_oWords[l_iBridge + 1];
+                if (!int.TryParse(l_sPort, out l_iBridgePort)
+                    || l_iBridgePort < IPEndPoint.MinPort || l_iBridgePort > IPEndPoint.MaxPort)
+                    return UsageError("--bridge needs a port from " + IPEndPoint.MinPort + " to " + IPEndPoint.MaxPort + ", not " + l_sPort);
                 l_oWords.RemoveRange(l_iBridge, 2);
             }
 
@@ -50,12 +80,15 @@
                 // The factories read the switch at index 1; index 0 stands for the program.
                 l_oWords.Insert(0, "OrbLinkExample");
                 string l_sInfo = string.Empty;
-                l_oLink = new CmdLineOrbCommFactory().ParseAndCreateOrbComm(l_oWords.ToArray(), ref l_sInfo);
-                if (l_oLink == null)
+                try
                 {
-                    Console.Error.WriteLine("Link words not known: " + string.Join(" ", args));
-                    return 2;
+                    l_oLink = new CmdLineOrbCommFactory().ParseAndCreateOrbComm(l_oWords.ToArray(), ref l_sInfo);
                 }
+                catch (Exception l_oError)
+                {
+                    return UsageError("Link not made from the words given: " + l_oError.Message);
+                }
+                if (l_oLink == null) return UsageError("Link words not known: " + string.Join(" ", args));
                 Console.WriteLine("Link: " + l_sInfo);
             }
             else
@@ -76,8 +109,18 @@
             }
 
             DeviceOrb l_oOrb = new DeviceOrb(l_oLink);
-            Dictionary<string, RemoteStub> l_oStubs = l_oOrb.connectOrb(EmbeddedORBClient.EIOP_BROADCAST_ADDRESS,
-                OrbInformation.getOrbId(), OrbInformation.getStubInformation(), false);
+            Dictionary<string, RemoteStub> l_oStubs;
+            try
+            {
+                l_oStubs = l_oOrb.connectOrb(EmbeddedORBClient.EIOP_BROADCAST_ADDRESS,
+                    OrbInformation.getOrbId(), OrbInformation.getStubInformation(), false);
+            }
+            catch (Exception l_oError)
+            {
+                Console.Error.WriteLine("No hello with the device: " + l_oError.Message);
+                CloseAfterError(l_oOrb);
+                return 4;
+            }
             Console.WriteLine("ORB id: " + l_oOrb.OrbId);
             Console.WriteLine("Objects: " + string.Join(" ", l_oStubs.Keys));
 
@@ -87,7 +130,12 @@
                 BridgingServerTCP l_oBridge = new BridgingServerTCP(IPAddress.Loopback, l_iBridgePort, l_oLink);
                 l_oBridge.StartListenerErrorEvent += (sender, error) => Console.Error.WriteLine("Bridge: " + error.Message);
                 l_oBridge.startListener();
-                if (!l_oBridge.isListening) return 3;
+                if (!l_oBridge.isListening)
+                {
+                    Console.Error.WriteLine("Bridge not listening on 127.0.0.1:" + l_iBridgePort);
+                    CloseAfterError(l_oOrb);
+                    return 3;
+                }
                 Console.WriteLine("Bridge on 127.0.0.1:" + l_iBridgePort + " (Ctrl+C stops it)");
                 Thread.Sleep(Timeout.Infinite);
             }
